When a battery info or counters request arrives and no callbacks are registered any more, the slave still reports it as handled, although nobody will ever answer it. A host should be able to choose to have such requests reported as unhandled, so that a missing responder shows up instead of passing silently. Unless a host asks for this, behaviour must stay exactly as it is.

Both request handlers loop over a copy of `_callbacksPool`, call each entry, and then return true unconditionally. The comment in the info handler admits the consequence: the request counts as handled even when the pool is empty. The pool starts with the constructor's callbacks, but entries can be removed again, so a slave can end up receiving requests with nobody to pass them to. The peer then waits for an answer that no callback will send, and the handler's result says all is well.

The handlers already return a bool, so the natural way to tell the caller is to return false in that case. What `EngBattery` does with a false result still has to be checked; it probably treats the message as unhandled and reports it, but I don't want to impose that on every host. So I make it a choice: a public property, `ReportUnservedRequests`, which is false unless someone sets it. The protocol factory builds this class with the existing five constructor arguments, and a property leaves that call alone, whereas another constructor parameter would widen a signature for something most hosts will not use. The cost is that the property sits on the class, so code holding only `IEngBatterySlave` has to reach the concrete type to set it.

The decision has to be based on the same copy that was iterated. Checking the list's count separately would leave a gap in which a registration or removal on another thread makes the result disagree with what was actually dispatched. I therefore keep the array from `ToArrayLocked` in a local, loop over it, and look at its length afterwards. Both requests need the identical rule, so I put the loop and the result in one private method, `DispatchRequest`, and each handler only says which callback method to invoke. That way the info and counters paths can't drift apart.

Take a `GetInfoReq` arriving with an empty pool. At present the loop does nothing and the result is true. With the property left at false, the new expression gives true again; with it set to true, the length is 0 and the result is false. With one registered callback, that callback is invoked once and the result is true under either setting. Callbacks are still invoked in pool order, a duplicate entry is still called twice, and an exception thrown by a callback still leaves the handler at the same point, skipping the later ones. A callback that removes itself during dispatch still counts as having been served, because the copy was taken beforehand.

Tests should cover both request types against an empty pool with the property off and on, expecting true and false respectively, and a populated pool with it on, expecting true and one call per entry. A case where the only callback unregisters itself while being called would pin down that the result follows the copy and not the live list.

@@ -20,6 +20,12 @@
     /// Remove drops only the first matching entry.
     /// </summary>
     private readonly List<IEngBatterySlaveCallbacks> _callbacksPool = new List<IEngBatterySlaveCallbacks>();
+
+    /// <summary>
+    /// When true, a request that arrives while no callbacks are registered is reported as
+    /// unhandled. The default is false: such a request is marked as handled and goes unanswered.
+    /// </summary>
+    public bool ReportUnservedRequests { get; set; }
 
     public EngBatterySlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IEngBatterySlaveCallbacks callbacks)
       : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.EngBattery, PtclDirection.Slave)
@@ -90,23 +96,27 @@
 
     bool IEngBatteryMessageHandler.TryHandleGetInfoReq(EngBattery.GetInfoReq msg)
     {
-      // Iterates the array from ToArrayLocked rather than the list, so registration during
-      // dispatch does not change the loop.
-      foreach (var callbacks in _callbacksPool.ToArrayLocked())
-      {
-        callbacks.GetInfoReq(this, msg);
-      }
-      // Returning true marks the request as handled even when no callbacks are registered.
-      return true;
+      return DispatchRequest(callbacks => callbacks.GetInfoReq(this, msg));
     }
 
     bool IEngBatteryMessageHandler.TryHandleGetCountersReq(EngBattery.GetCountersReq msg)
     {
-      foreach (var callbacks in _callbacksPool.ToArrayLocked())
+      return DispatchRequest(callbacks => callbacks.GetCountersReq(this, msg));
+    }
+
+    /// <summary>
+    /// Forwards a request to every registered callback and returns whether it counts as handled.
+    /// </summary>
+    private bool DispatchRequest(Action<IEngBatterySlaveCallbacks> request)
+    {
+      // Iterates the array from ToArrayLocked rather than the list, so registration during
+      // dispatch changes neither the loop nor the result.
+      var pool = _callbacksPool.ToArrayLocked();
+      foreach (var callbacks in pool)
       {
-        callbacks.GetCountersReq(this, msg);
+        request(callbacks);
       }
-      return true;
+      return pool.Length > 0 || !ReportUnservedRequests;
     }
 
     bool IEngBatteryMessageHandler.TryHandleGetInfoRsp(EngBattery.GetInfoRsp msg)
